A cell in the layout editor only tells its listeners when its user number changes. Its location, rotated location, handle, X, Y and top and bottom flags all change silently, so anything bound to them keeps showing old values until something else forces a refresh. Each of these public properties should announce a real change and stay quiet when the same value is set again. When a rotated location moves a cell, listeners must never see the new X paired with the old Y. Disposing a cell should not announce a handle change. The stored values must stay as they are today.

The class derives from ViewModelBase, so it exists to be observed, yet the header comment says outright that only UserNumber raises PropertyChanged. The comment above the coordinates repeats this for X, Y, IsTopCell and IsBottomCell. Location, RotatedLocation and Handle are in the same position: their setters store the value and say nothing. The cause is simply that the setters never call OnPropertyChanged.

The consequence is easy to picture. If a view binds to X and the cell goes from 0 to 3, the setter runs x = value and returns, and the binding still holds 0. The same goes for a marker that depends on IsTopCell: it shows whatever the flag was when the binding was first read. The view model holds the right data, and nobody is told.

Some of this class's users do not depend on notifications. The cell background and fixture outline visuals loop over ViewModel.Cells, and the fixture view model fills that collection with cells made by the parameterless constructor. They probably read the values at the moment they draw. They keep compiling and keep reading the same values, because I change neither the property types nor what ends up stored.

For Location and the two flags the remedy is plain: compare, store, then raise. Location already has the comparison and only lacks the call. IsTopCell and IsBottomCell are one-line setters that store unconditionally, so they gain the comparison too. Setting IsTopCell to true on a cell where it is false raises one event, and setting it to true again raises none.

X and Y need more thought, because RotatedLocation writes them as a pair. If I only put a notification in each setter, the existing lines X = rotatedLocation.XPosition and Y = rotatedLocation.YPosition would announce X while y is still old. A listener that reads both coordinates when X changes would then place the cell at a point where it never belongs.

Take a cell at 0 and 0 that receives a rotated location with XPosition 2 and YPosition 1. Under the present lines it ends at 2 and 1 and raises nothing. With naive notifying setters, the handler for X would read 2 and 0, and only the later event for Y would put that right. With the form I want, both fields hold 2 and 1 before the first event goes out, so a handler for either name reads the final position.

I therefore route the coordinates through one private method, SetPosition. It works out which of the two differ, stores both, and then raises X, Y or both. The X setter passes its value along with the current y, and the Y setter does the reverse. A single setter call thus raises at most one event, and a location assignment raises only for the coordinates that really moved. If that cell at 2 and 1 is given a rotated location at 2 and 4, Y is the only coordinate announced.

RotatedLocation has a subtlety I want to preserve. Today it has no comparison, so assigning the same object again still copies the coordinates. That matters when X or Y has been set directly in between, or when the location object itself has been altered. Guarding the whole setter the way Location is guarded would lose that copy. So I remember whether the reference changed, always store and always copy a non-null value, and use the comparison only to decide whether to announce RotatedLocation itself.

Assigning null to RotatedLocation keeps its present meaning: the null is stored and X and Y stay where they are. The new behaviour is that RotatedLocation is announced if it held something before, with no event for the coordinates. Raising RotatedLocation last also means a handler for it finds X and Y already settled, and a handler for X or Y already reads the new rotated location, because the field is set first.

For Handle, the event belongs after Info has been assigned. According to the header, Info brings in the user number, so by the time a listener hears about Handle the number from the new state has probably been copied. Raising straight after handle = value would let a listener pick up the new handle alongside the previous number. I leave Info itself silent, because it is not one of the public properties, and the base class may well check that announced names are public.

Disposal would change as a side effect if I left it alone. OnDispose sets Handle to null through the property, which is silent today but would now announce Handle after base.OnDispose has already run. Views being torn down gain nothing from that event. Clearing the handle field directly and then setting Info to null ends in the same state: the existing comment says the handle setter clears Info only when a handle was set, whereas the Info line runs in every case and drops the subscription.

I considered replacing the string names with caller information attributes or a generic setter helper on the base class. The existing style here is a string passed to OnPropertyChanged, and changing the base would reach every other view model for the sake of this one. Another option is a single event with an empty property name after a move, but that would make bindings re-read every property, including those that did not change. Separate events after both values are stored are more precise.

A caller can notice one thing: PropertyChanged now fires more often. A handler that ignores the property name and does heavy work on every event will run on moves and flag changes as well, so any subscriber to a cell still has to be checked for that. The order is X, then Y, then RotatedLocation, and each appears only if it changed. NaN never equals itself, so setting X to NaN twice would raise twice. A grid position should not be NaN, and I see no reason for special handling.

Tests should record the event names together with the values read inside the handler. The most important case is the move from 0 and 0 to 2 and 1, checking that the X handler reads a Y of 1. Next come repeating an unchanged value without an event, assigning the same rotated location after X was set by hand and seeing X restored and announced, and assigning null without moving the cell. Finally, disposing a cell that has a handle should raise no Handle event and should leave Handle null.

@@ -1,8 +1,9 @@
 /*
  * Holds one cell of a fixture: its grid position, top and bottom flags and the user number shown
  * for it. Assigning Handle feeds Info, which subscribes to the fixture state's Updated event and
- * copies the user number on each update. Only UserNumber raises PropertyChanged. Dispose clears
- * Handle and Info so the subscription is dropped.
+ * copies the user number on each update. Every public property raises PropertyChanged when its
+ * value changes, and X and Y are both stored before either is announced. Dispose clears the handle
+ * and Info so the subscription is dropped, without announcing a Handle change.
  */
 using Weltezo.Acw;
 using Weltezo.Acw.Titan;
@@ -18,6 +19,10 @@
 
         private AcwFixtureLocation location;
         
+        /// <summary>
+        /// Raises PropertyChanged when a different location is assigned. X and Y follow
+        /// RotatedLocation, not this property.
+        /// </summary>
         public AcwFixtureLocation Location
         {
             get { return location; }
@@ -26,6 +31,7 @@
                 if (location != value)
                 {
                     location = value;
+                    OnPropertyChanged("Location");
                 }
             }
         }
@@ -35,7 +41,8 @@
         /// <summary>
         /// A non-null value copies its XPosition and YPosition into X and Y. Null is stored but
         /// leaves X and Y at their last values. Location, by contrast, is stored without touching X
-        /// or Y.
+        /// or Y. Changes are announced in the order X, Y, RotatedLocation, once all three are
+        /// stored.
         /// </summary>
         public AcwFixtureLocation RotatedLocation
         {
@@ -43,13 +50,20 @@
 
             set
             {
+                bool changed = rotatedLocation != value;
                 rotatedLocation = value;
+
+                // The position is copied even when the same location is assigned again, because
+                // X and Y may have been set directly in the meantime.
                 if (rotatedLocation != null)
                 {
-                    X = rotatedLocation.XPosition;
-                    Y = rotatedLocation.YPosition;
-                }
-
+                    SetPosition(rotatedLocation.XPosition, rotatedLocation.YPosition);
+                }
+
+                if (changed)
+                {
+                    OnPropertyChanged("RotatedLocation");
+                }
             }
         }
 
@@ -57,7 +71,7 @@
 
         /// <summary>
         /// A new handle brings its Info along, and null clears Info. Assigning the same handle
-        /// again does nothing.
+        /// again does nothing. The change is announced after Info has been replaced.
         /// </summary>
         public FixtureHandle Handle
         {
@@ -75,6 +89,9 @@
                     {
                         Info = null;
                     }
+
+                    // Raised last so that listeners find Info already switched to the new handle.
+                    OnPropertyChanged("Handle");
                 }
             }
         }
@@ -124,40 +141,89 @@
             }
         }
 
-        /// <summary>
-        /// X, Y, IsTopCell and IsBottomCell raise no change notification when set.
-        /// </summary>
         double x;
 
+        /// <summary>
+        /// Taken from RotatedLocation or set directly. Raises PropertyChanged when the value
+        /// differs from the stored one.
+        /// </summary>
         public double X
         {
             get { return x; }
-            set { x = value; }
+            set { SetPosition(value, y); }
         }
 
         double y;
 
+        /// <summary>
+        /// Taken from RotatedLocation or set directly. Raises PropertyChanged when the value
+        /// differs from the stored one.
+        /// </summary>
         public double Y
         {
             get { return y; }
-            set { y = value; }
+            set { SetPosition(x, value); }
+        }
+
+        /// <summary>
+        /// Stores both coordinates before announcing either, so a listener that reads X and Y
+        /// together never sees a new value paired with an old one. Only the coordinates that
+        /// really changed are announced.
+        /// </summary>
+        private void SetPosition(double newX, double newY)
+        {
+            bool xChanged = x != newX;
+            bool yChanged = y != newY;
+
+            x = newX;
+            y = newY;
+
+            if (xChanged)
+            {
+                OnPropertyChanged("X");
+            }
+
+            if (yChanged)
+            {
+                OnPropertyChanged("Y");
+            }
         }
 
         bool isTopCell;
 
+        /// <summary>
+        /// Raises PropertyChanged when the flag flips.
+        /// </summary>
         public bool IsTopCell
         {
             get { return isTopCell; }
-            set { isTopCell = value; }
+            set
+            {
+                if (isTopCell != value)
+                {
+                    isTopCell = value;
+                    OnPropertyChanged("IsTopCell");
+                }
+            }
         }
 
 
         bool isBottomCell;
 
+        /// <summary>
+        /// Raises PropertyChanged when the flag flips.
+        /// </summary>
         public bool IsBottomCell
         {
             get { return isBottomCell; }
-            set { isBottomCell = value; }
+            set
+            {
+                if (isBottomCell != value)
+                {
+                    isBottomCell = value;
+                    OnPropertyChanged("IsBottomCell");
+                }
+            }
         }
 
         AcwUserNumber userNumber;
@@ -182,9 +248,11 @@
         {
             base.OnDispose();
 
-            Handle = null;
-            // Handle = null already clears Info when a handle was set. This line also drops a
-            // subscription made through Info alone.
+            // The field is cleared directly, because the property would announce a Handle change
+            // to views that are being torn down.
+            handle = null;
+            // Drops the Updated subscription, whether it came from a handle or was made through
+            // Info alone.
             Info = null;
         }
     }
